Attaching a base station to the Global Communication Server observer currently restarts the alive timeout for every station already being observed. A station that has gone silent is therefore reported lost late, or never if stations keep being attached within the timeout. The debug entry for a lost station also gives the attach time as the last received alive command, even if none ever arrived.

Each station should get its own full timeout from when it is attached, without extending anyone else's. An alive response should still refresh all of them. The debug entry should say when no alive command has arrived since the station was attached.

The observer decides whether a station is lost from a single field, `_aliveCommandLastReceived`. Its summary says that both `Attach` and every alive response write it, and that `OnTick` reads it. Those two writers mean different things. A response is evidence that the link works, while an attach is only the moment we begin to watch one particular station. Storing both in one shared value is the root of the problem.

The comment in `Attach` admits the side effect: a new station gets a full window, and the window restarts for stations already attached. The first half is wanted, because a station that has just been added must not be marked lost before it has had a chance to answer. The second half is an accident of the shared field, and it weakens the one thing this class exists to do.

Take the default timeout of 15000 and two GCS stations. Station A is attached at 10:00:00, the last alive response arrives at 10:00:30, and station B is attached at 10:00:40. Today the attach moves the shared value to 10:00:40, so `OnTick` returns early until 15 seconds after that, and A cannot be marked lost before about 10:00:55. Nothing has been heard since 10:00:30, so A should be eligible from about 10:00:45. If another station were attached every ten seconds, the early return would hold each time and A would never be reported at all.

With the new code, A's window starts at the later of its own attach time and the last response, which is 10:00:30, and B's starts at 10:00:40. The first pass after 10:00:45 marks A and leaves B alone, and a pass after 10:00:55 marks B if it is still silent. B keeps the grace period it has today, and A no longer pays for it.

The early return at the top of `OnTick` has to go, because it is a verdict on all stations at once. The timeout check moves into the `Where` predicate beside the GCS check and the check that skips stations already in `BASE_LINK_LOST_USB`. That keeps the promise of one log entry and one notification per loss. It also keeps the special case where a timeout of zero or less marks every GCS on each pass: `IsAliveWindowExpired` returns true at once when `AliveTimeoutInMilliseconds` is not positive.

I consider going further and attributing each alive response to the station that sent it. That would be the most precise form, but it depends on `AlphaBaseAliveResponse` carrying something that identifies a station, and I have no basis for assuming that it does. So `_aliveCommandLastReceived` stays shared and one response still refreshes everyone. Only the attach times become per station, and that is enough to remove the interference.

Another option is to keep one value per station and overwrite it on both attach and response. That merges the two meanings again, and the response side would have to walk all stations before it touches any state. Taking the later of two separately stored times is simpler. It also leaves the information needed to tell whether a response has arrived since the attach, which the debug entry needs.

That entry is wrong today in a way that follows from the same mix-up. If a station is attached at 10:00:00 and no response ever comes, the text says the last alive command was received at 10:00:00, which never happened. Anyone diagnosing a station that has never answered would be misled into looking for a link that dropped. The new text for that case says that no alive command has been received since the station was attached at 10:00:00. When a response did arrive after the attach, the wording and the time stay as they are.

For storage I choose a `ConditionalWeakTable` keyed by the station. A plain dictionary would keep a strong reference to every station ever attached, so it would need cleaning up whenever a station stops being observed. The base class probably has a detach path, but I would have to check its signature before hooking into it. The weak table needs no such hook: the entry goes away with the station object. It also compares keys by reference, so a station type that overrides equality cannot end up sharing a start time with another.

Attaching the same station again should give it a fresh window, as it does today, so `RecordObservationStart` replaces the stored entry instead of keeping the first one. Replacing means a remove followed by an add, and the timer pass probably runs on a different thread from `Attach`. I therefore hold a lock on the table for both the replacement and the read. Without it, a read between the two steps could create an entry and make the add throw. The lock is released before `base.Attach` runs, so it never wraps code outside this class.

The start time must be recorded before `base.Attach`, in the same order as now, so that a pass running just after the station becomes visible finds its fresh time. If a station ever reaches `ObservedObjects` without passing through `Attach`, `GetObservationStart` starts its window on the first pass that sees it. That is the cautious choice, because the station is watched from then on and is not marked lost instantly.

The time source and the comparison do not change. I still use `DateTime.Now` and the same `IsOlderThan` extension that `OnTick` already relies on, so whatever it does exactly at the boundary applies equally to each station. `OnTick` also stays protected and virtual with the same signature, so any subclass that overrides it is unaffected. The field summary describes the shared timestamp as written by `Attach`, and the file header describes every station as checked against that one timestamp, so they have to be reworded to match.

Tests should pin down the A and B case first: with a short timeout, let A's window run out while B is attached late, raise a tick, and expect only A in `BASE_LINK_LOST_USB`. A second test should show that one alive response gives both stations a fresh window. A third should attach a station twice and confirm that its own window restarts. A zero timeout should still mark a newly attached GCS on the next pass. Finally, the debug text deserves a check for both cases, a station that has never answered and one that answered and then fell silent, because that text is what someone reads when a link drops.

@@ -3,13 +3,16 @@
  * service bus. A background timer checks how long it has been since the last response. Each alive
  * response records the time, moves every observed GCS out of BASE_LINK_LOST_USB back to
  * BASE_CONNECTED and removes its UsbConnectionLost notification. Each qualifying timer tick checks
- * that time against AliveTimeoutInMilliseconds. When no response has come in time, it marks every
- * observed GCS that is not already lost as BASE_LINK_LOST_USB and adds the notification. One
- * shared timestamp covers all observed stations, so one response refreshes them all.
+ * every observed GCS against AliveTimeoutInMilliseconds. A station's window starts at the last
+ * response or at the moment it was attached, whichever is later. When the window has run out, the
+ * station is marked as BASE_LINK_LOST_USB, unless it already is, and the notification is added.
+ * One response refreshes all observed stations, while attaching a station affects only its own
+ * window.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Elronex.AlphaService.Telemetry.Devices.BaseStations;
 using Elronex.AlphaService.Telemetry.Messages;
 using Elronex.Library.Extensions;
@@ -45,10 +48,17 @@
         private DateTime _backgroundTimerLastFired;
 
         /// <summary>
-        /// One timestamp shared by all observed stations. It is written by Attach and by every
-        /// alive response, and read by OnTick.
+        /// One timestamp shared by all observed stations. It is written only by alive responses
+        /// and keeps its default value until the first one arrives.
         /// </summary>
         private DateTime _aliveCommandLastReceived;
+
+        /// <summary>
+        /// Holds for each station the time its observation started. The keys are weak, so a station
+        /// that is no longer observed is not kept alive by its entry. Access is guarded by a lock
+        /// on the table itself.
+        /// </summary>
+        private readonly ConditionalWeakTable<IAlphaBase, ObservationStart> _observationStarts = new ConditionalWeakTable<IAlphaBase, ObservationStart>();
 
         public int BackgroundTimerIntervalInMilliseconds { get; set; }
 
@@ -67,10 +77,10 @@
 
         public override void Attach(IAlphaBase objectToObserve)
         {
-            // Resets the alive timestamp before attaching. A station that was just added then gets
-            // a full AliveTimeoutInMilliseconds window before OnTick can mark it lost. This also
-            // restarts the window for stations that are already attached.
-            _aliveCommandLastReceived = DateTime.Now;
+            // Records the start time before attaching. A station that was just added then gets a
+            // full AliveTimeoutInMilliseconds window before OnTick can mark it lost. The windows of
+            // stations that are already attached are not touched.
+            RecordObservationStart(objectToObserve);
             base.Attach(objectToObserve);
         }
 
@@ -117,20 +127,15 @@
 
         protected virtual void OnTick()
         {
-            // Returns early only when a positive timeout has not yet run out since the last alive
-            // response. A timeout of zero or less never returns early, so every GCS gets marked
-            // lost on each pass.
-            if (AliveTimeoutInMilliseconds > 0 && !_aliveCommandLastReceived.IsOlderThan(AliveTimeoutInMilliseconds))
-            {
-                return;
-            }
+            // Every station is checked against its own window, so one that was attached recently
+            // does not delay the detection of another that has gone silent.
             // Stations already in BASE_LINK_LOST_USB are skipped, so the log entry and
             // notification are produced once per loss and not on every tick.
-            ObservedObjects.Where((IAlphaBase baseStation) => IsGlobalCommunicationServer(baseStation) && !baseStation.State.Equals(TelemetryStateBaseStationState.BASE_LINK_LOST_USB)).ForEach(delegate(IAlphaBase baseStation)
+            ObservedObjects.Where((IAlphaBase baseStation) => IsGlobalCommunicationServer(baseStation) && !baseStation.State.Equals(TelemetryStateBaseStationState.BASE_LINK_LOST_USB) && IsAliveWindowExpired(baseStation)).ForEach(delegate(IAlphaBase baseStation)
             {
                 // The seconds figure uses integer division. With the default of 15000 it prints
                 // 15, and a timeout of 2500 would print 2.
-                Logger.Debug(FormatLogText(baseStation, $"Global Communication Server did not receive mirrored alive command in last {AliveTimeoutInMilliseconds / 1000} seconds. Device assumed to lost connection.[Received last alive command at {_aliveCommandLastReceived}]"));
+                Logger.Debug(FormatLogText(baseStation, $"Global Communication Server did not receive mirrored alive command in last {AliveTimeoutInMilliseconds / 1000} seconds. Device assumed to lost connection.[{DescribeLastAliveCommand(baseStation)}]"));
                 baseStation.State = TelemetryStateBaseStationState.BASE_LINK_LOST_USB;
                 AddNotification(baseStation, BaseStationNotificationType.UsbConnectionLost);
             });
@@ -140,5 +145,61 @@
         {
             return _knownGcsDeviceTypes.Contains((int)alphaBase.DeviceType);
         }
+
+        private bool IsAliveWindowExpired(IAlphaBase baseStation)
+        {
+            // A timeout of zero or less leaves no window, so every GCS gets marked lost on each
+            // pass.
+            if (AliveTimeoutInMilliseconds <= 0)
+            {
+                return true;
+            }
+            DateTime observedSince = GetObservationStart(baseStation);
+            DateTime lastReceived = _aliveCommandLastReceived;
+            DateTime windowStart = lastReceived > observedSince ? lastReceived : observedSince;
+            return windowStart.IsOlderThan(AliveTimeoutInMilliseconds);
+        }
+
+        private string DescribeLastAliveCommand(IAlphaBase baseStation)
+        {
+            DateTime observedSince = GetObservationStart(baseStation);
+            DateTime lastReceived = _aliveCommandLastReceived;
+            return lastReceived > observedSince
+                ? $"Received last alive command at {lastReceived}"
+                : $"No alive command received since the station was attached at {observedSince}";
+        }
+
+        private void RecordObservationStart(IAlphaBase baseStation)
+        {
+            // Attaching a station again replaces its entry and so restarts its window.
+            lock (_observationStarts)
+            {
+                _observationStarts.Remove(baseStation);
+                _observationStarts.Add(baseStation, new ObservationStart(DateTime.Now));
+            }
+        }
+
+        private DateTime GetObservationStart(IAlphaBase baseStation)
+        {
+            // A station without an entry starts its window now instead of being lost at once.
+            lock (_observationStarts)
+            {
+                return _observationStarts.GetValue(baseStation, (IAlphaBase key) => new ObservationStart(DateTime.Now)).Time;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the start time, because the values of a ConditionalWeakTable must be reference
+        /// types.
+        /// </summary>
+        private sealed class ObservationStart
+        {
+            public DateTime Time { get; }
+
+            public ObservationStart(DateTime time)
+            {
+                Time = time;
+            }
+        }
     }
 }
